ReportParameterEntity is a plain settings holder for one report print job, yet every setting is declared twice: once as a private field and again as a hand-written property that only passes the value through. The default values and the remarks about them sit on the fields, away from the public members they describe, and some field names do not match their property. Please cut this repetition so that each setting is declared once and the defaults are easy to find together. Public names, types, defaults and null behaviour must stay exactly as they are for callers.

The class carries nine settings, and each of them exists in two forms. There is a private field such as _paperName, and there is a public property such as PaperName whose getter returns that field and whose setter assigns it. None of the nine accessors does anything else: no check, no conversion, no notification, no second field touched. The field adds nothing that the property does not already express.

The cost is mostly in reading and in upkeep. To learn what PaperWidth starts at, I have to leave the property, go up to the field block and find _paperWidth. For ReportName the trip is worse, because the field is called _strname, and DataSource is backed by _dtdata. A new setting means writing a field, a getter and a setter and wiring three names together, and a slip there compiles without complaint whenever the types agree, as they do for the three strings or the two doubles.

The remarks suffer from the same split. The useful facts, that ReportParams is null until somebody assigns it or that the page size defaults to A4 portrait, are written on private members. Somebody hovering over the property in an editor gets only its short summary and never sees them. They belong beside the public member, or beside the place where the default is set.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the get and set semantics are the same plain read and write, and each setting shrinks to one declaration. The property names, their types and the public access on both accessors stay put, so code that reads or writes these members should compile as it does today.

The remaining question is where the defaults go. Six of the fields have an initialiser: the three strings start at string.Empty, the width at 21, the height at 29.7, and the column list as a fresh empty List of object. The other three have none. The class already has a public parameterless constructor with an empty body, so that is a natural home for the six assignments, and it gathers them in one short block.

I considered putting initialisers directly on the properties instead. That reads nicely, but it needs C# 6 or later, and nothing in these members tells me which language version the project builds with. Everything in them is older style, so assuming a newer compiler would be a gamble for little gain. Auto-implemented properties with constructor assignments only need C# 3, which is a much safer assumption.

Another route would be to keep the fields and merely rename them to match their properties. That would fix _strname and _dtdata but leave the double declaration in place, and with it most of the noise. A generic base class or a dictionary of settings would go the other way, replacing simple typed members with machinery that a settings holder does not need.

Timing deserves a moment's thought, because field initialisers and constructor bodies do not run at the same point. Initialisers run just before the base constructor, the body just after it. The class names no base, so the base is object, whose constructor observes nothing. The constructor is also the only one among these members, so there is no second path that could skip the defaults. By the time new returns, the state is identical.

Take a freshly created entity. Under the present lines PaperWidth reads 21, PaperHeight reads 29.7, ReportName, TemplateName and PaperName read as empty strings, ListColumn is a list with Count 0, and DataSource, ObjData and ReportParams are null. Under the new lines the constructor assigns those same six values and leaves the other three alone, so they hold the default of a reference type, which is again null. Each instance still gets its own list, since the new expression is evaluated per construction.

Now take an object initialiser that sets PaperWidth to 10 and ListColumn to null. Today the fields are first filled with 21 and an empty list, and then the setters store 10 and null, so the getters return 10 and null, while PaperHeight stays at 29.7. With the new lines the constructor finishes first and the initialiser's assignments follow, giving the same 10, null and 29.7. The setter for ListColumn still accepts null without objection, and I keep that remark with the property because it is easy to trip over.

ReportParams has a subtler trait worth preserving. The setter stores the caller's array itself and not a copy, so replacing an element in that array afterwards shows through the property. An auto-implemented setter also stores the reference, so this holds unchanged. I move that sentence, together with the one about checking for null, into a remarks element on the property so that the information reaches the people who use it.

DataSource and ObjData carry the same summary text, which makes them look interchangeable. The existing field comments state that both are null until assigned and that nothing links the two. I carry this over as remarks on each property and do not touch the summaries. The header comment at the top also has to follow, because it describes every member as a get/set pair over one private field, and that stops being true. It should say that the members are auto-implemented and that the defaults come from the constructor.

The one thing that could notice the difference is code that reaches the private fields by name through reflection, since names like _strname disappear. The class declaration carries no attribute that asks for field-based serialisation, so I think this is unlikely, but a quick search of the solution for those field names is still worth doing. Anything working through the public properties is unaffected.

A test, if one is added, should pin the defaults first: a new entity gives the nine values described above, and two entities do not share a ListColumn, so adding to one leaves the other empty. Then it should assign a distinct value to every property and read them all back, which would catch two settings crossed by mistake. Finally it should assign null to ListColumn and read null, and assign an array to ReportParams and confirm that the very same reference comes back.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one report print job: report and template names, paper size in
  * centimetres, column list, a DataTable or arbitrary data object, and report viewer parameters.
- * Every member is a plain get/set pair over one private field, with no validation or cross-field
- * logic.
+ * Every member is an auto-implemented property, with no validation or cross-property logic; the
+ * defaults are set in the constructor.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,120 +20,71 @@
     {
         public ReportParameterEntity()
         {
+            // The string properties start empty rather than null.
+            ReportName = string.Empty;
+            TemplateName = string.Empty;
+            PaperName = string.Empty;
+            // The width and height defaults, 21 by 29.7 cm, are A4 portrait.
+            PaperWidth = 21;
+            PaperHeight = 29.7;
+            // Starts as an empty list, so callers can add columns without creating one first.
+            ListColumn = new List<object>();
         }
-        /// <summary>
-        /// Backs ReportName; the string fields start empty rather than null.
-        /// </summary>
-        private string _strname = string.Empty;
-        /// <summary>
-        /// Starts as an empty list, so callers can add columns without creating one first.
-        /// </summary>
-        private List<object> _listColumn = new List<object>();
-        /// <summary>
-        /// Stays null until DataSource is assigned.
-        /// </summary>
-        private System.Data.DataTable _dtdata;
-        private string _templateName = string.Empty;
-        private string _paperName = string.Empty;
-        /// <summary>
-        /// The width and height defaults, 21 by 29.7 cm, are A4 portrait.
-        /// </summary>
-        private double _paperWidth = 21;
-        private double _paperHeight = 29.7;
-        /// <summary>
-        /// Stays null until ObjData is assigned; nothing here ties it to DataSource.
-        /// </summary>
-        private object _objdata;
-        /// <summary>
-        /// Stays null until ReportParams is assigned, so readers must check for null.
-        /// </summary>
-        private Microsoft.Reporting.WinForms.ReportParameter[] _rptParam;
 
         /// <summary>
         /// 图层名称
         /// </summary>
-        public string PaperName
-        {
-            get { return _paperName; }
-            set { _paperName = value; }
-        }
+        public string PaperName { get; set; }
 
 
         /// <summary>
         /// 图层宽度，单位cm
         /// </summary>
-        public double PaperWidth
-        {
-            get { return _paperWidth; }
-            set { _paperWidth = value; }
-        }
+        public double PaperWidth { get; set; }
 
         /// <summary>
         /// 图层高度，单位cm
         /// </summary>
-        public double PaperHeight
-        {
-            get { return _paperHeight; }
-            set { _paperHeight = value; }
-        }
+        public double PaperHeight { get; set; }
 
         /// <summary>
         /// 报表名称
         /// </summary>
-        public string ReportName
-        {
-            get { return _strname; }
-            set { _strname = value; }
-        }
+        public string ReportName { get; set; }
 
         /// <summary>
         /// 报表模板名称
         /// </summary>
-        public string TemplateName
-        {
-            get { return _templateName; }
-            set { _templateName = value; }
-        }
+        public string TemplateName { get; set; }
 
         /// <summary>
         /// 报表字段
         /// </summary>
-        public List<object> ListColumn
-        {
-            get { return _listColumn; }
-            // Accepts null, which replaces the initial empty list.
-            set { _listColumn = value; }
-        }
+        /// <remarks>Accepts null, which replaces the initial empty list.</remarks>
+        public List<object> ListColumn { get; set; }
 
 
         /// <summary>
         /// 报表数据源
         /// </summary>
-        public System.Data.DataTable DataSource
-        {
-            get { return _dtdata; }
-            set { _dtdata = value; }
-        }
+        /// <remarks>Stays null until assigned.</remarks>
+        public System.Data.DataTable DataSource { get; set; }
 
 
         /// <summary>
         /// 报表数据源
         /// </summary>
-        public object ObjData
-        {
-            get { return _objdata; }
-            set { _objdata = value; }
-        }
+        /// <remarks>Stays null until assigned; nothing here ties it to DataSource.</remarks>
+        public object ObjData { get; set; }
 
 
         /// <summary>
         /// 报表传参数
         /// </summary>
-        public Microsoft.Reporting.WinForms.ReportParameter[] ReportParams
-        {
-            get { return _rptParam; }
-            // Stores the caller's array itself, so later changes to its elements show through.
-            set { _rptParam = value; }
-        }
+        /// <remarks>
+        /// Stays null until assigned, so readers must check for null. Stores the caller's array
+        /// itself, so later changes to its elements show through.
+        /// </remarks>
+        public Microsoft.Reporting.WinForms.ReportParameter[] ReportParams { get; set; }
     }
 }
